Once the caches hold a site list solution for a URL, the cached resolver always answers with it, and the rest of the chain is never asked again. A caller who knows that the solution has changed or moved has no way to get a current one through this resolver. Please make it possible to ask for a URL to be resolved afresh, ignoring whatever the in-memory caches hold, including those of other cached resolvers that directly follow this one in the chain. When nothing fresh is found the answer should be null. Ordinary lookups must behave as they do now.

The present lookup in GetSolutionInformationAsync starts with TryGetSolutionInformationByCacheAsync and returns at once if that gives anything other than null. The header comment states the rest of the contract: the URL goes to the next resolver only when the caches hold nothing. That is right for speed, but it means a hit is final. Nothing in that method looks at how old the solution is or lets the caller say that it is no longer wanted.

The cause is that the decision to go on rests on one condition only, the cache result. Take a URL under /sites/a whose relation points to list L1, with solution S1 cached for L1. If the real solution is now S2, GetSolutionInformationAsync still gives S1, and it does so on every call while the entries stay. The resolver that would find S2, and which according to the header fills both caches, is never reached for this URL.

I want a separate operation, RefreshSolutionInformationAsync, that leaves the caches unread and hands the URL straight on. For the same URL it returns whatever the first non-cached resolver gives, so S2 if that resolver finds S2. The caches should then hold S2 as well, because CytefenSiteListSolutionResolver is the one that fills them; whether it overwrites an existing solution entry or only adds missing ones still has to be checked on its side. A plain lookup keeps its path and keeps giving S1 until the entries change.

Evicting the entries first and then doing a normal lookup is the other obvious route, and I decide against it. The relation comes from a closest-match lookup, and the comment there says relations are stored under site collection URLs, so removing one would affect every other URL that resolves through it. It would also leave those URLs with nothing if the fresh lookup failed. Skipping the read touches no shared state. A constructor switch does not fit either, since the need belongs to a single call and not to the whole life of a resolver.

Simply calling the next resolver is not enough. CytefenFolderCachedSolutionResolver derives from this class, so the next link may well be another resolver that answers from memory, and a refresh would then swap one cached answer for another. The refresh therefore has to walk forward for as long as the next link is a CytefenSiteListCachedSolutionResolver, which covers derived classes too, and stop at the first resolver that is something else. I put that walk in a small private helper, GetFirstResolverPastCaches, so that the public method stays about handing over.

The walk has a limit that I want to state openly. It only passes over cached resolvers that follow directly on this one. If a chain goes cached, remote, cached, the refresh stops at the remote resolver and calls its ordinary GetSolutionInformationAsync, and if that one hands the URL on, the last cached resolver may answer from memory. Curing this would mean adding a refresh operation to ISolutionInformationResolver and to everything that implements it, which is far too much for this need. Keeping cached resolvers together at the front is the sensible order anyway, so I say so in the comment on NextResolver, where chains get built.

Two outcomes end in null. With no resolver past the caches, for instance a lone cached resolver or two cached ones in a row, there is nobody to ask, and the refresh gives null even though S1 may be in memory. With a remote resolver that finds nothing, its null passes through unchanged. I do not fall back to S1 in either case, because the caller has just said not to trust it, and a silent fallback would look like a confirmed answer. The refresh itself removes nothing, so a plain lookup afterwards can still give S1, and the method comment should say that.

Existing callers need no change. AllSolutionsResolver builds this class from a client provider and a logger, and the constructor stays as it is. The new method is an addition on the class and not on the interface, so other resolvers need not implement anything. Code that only holds an ISolutionInformationResolver will need the concrete type to ask for a refresh. The header also needs a sentence, since its claim that no remote call is made on this path holds for the cache lookup but not for a refresh.

A test should put S1 in the caches and a stub resolver returning S2 behind the cached one, then check that the plain lookup gives S1 without calling the stub and that the refresh gives S2 with one call. A second case should place a folder cached resolver between the two and expect the same S2. A third should refresh with only cached resolvers in the chain and expect null, followed by a plain lookup that still gives S1.

@@ -4,6 +4,9 @@
  * from the relation cache to get a location list URL, then looks that list URL up in the site list
  * solution cache; CytefenSiteListSolutionResolver fills both caches. No remote call is made on
  * this path.
+ *
+ * A refresh is the exception: it leaves the caches unread and asks the first resolver in the chain
+ * that does not answer from them, which may well make remote calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,10 @@
             ClientProvider = clientProvider ?? throw new ArgumentNullException(nameof(clientProvider));
         }
 
+        /// <summary>
+        /// Answers from the caches whenever they hold a solution for the URL, however old it is. Use
+        /// <see cref="RefreshSolutionInformationAsync"/> when a cached solution must not be trusted.
+        /// </summary>
         public async Task<CytefenSolution> GetSolutionInformationAsync(string url)
         {
             var solution = await TryGetSolutionInformationByCacheAsync(url).ConfigureAwait(false);
@@ -46,6 +53,22 @@
         }
 
         /// <summary>
+        /// Resolves the URL afresh: neither the caches of this resolver nor those of the cached
+        /// resolvers directly after it are read. The result is null when nothing fresh is found,
+        /// even if the caches hold a solution. No cache entry is removed here, so unless a later
+        /// resolver replaces the entries, a plain lookup still finds the old solution.
+        /// </summary>
+        public async Task<CytefenSolution> RefreshSolutionInformationAsync(string url)
+        {
+            var next = GetFirstResolverPastCaches();
+            if (next == null) return default;
+
+            return await next.GetSolutionInformationAsync(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keep cached resolvers together at the front of the chain: a refresh passes over those that
+        /// follow each other directly, but not over one that stands behind another kind of resolver.
         /// Stores the next link and returns it, so calls can be chained as
         /// first.NextResolver(second).NextResolver(third).
         /// </summary>
@@ -63,6 +86,20 @@
             var listUrl = GetListUrFromRelationCache(url);
             if (listUrl == null) return Task.FromResult<CytefenSolution>(default);
             return Task.FromResult(GetSolutionInformationByListUrl(listUrl));
+        }
+
+        [CanBeNull]
+        private ISolutionInformationResolver? GetFirstResolverPastCaches()
+        {
+            var next = _next;
+
+            // Derived resolvers answer from memory as well, so they are passed over too.
+            while (next is CytefenSiteListCachedSolutionResolver cachedResolver)
+            {
+                next = cachedResolver._next;
+            }
+
+            return next;
         }
 
         [CanBeNull]
